The manage-formats dialog talks to the instrument with no diagnostic trail at all. When the format list comes back empty, nothing tells whether the model is one for which the list is never fetched, the instrument dropped the connection, or the read threw. When deleting several formats, a format the instrument refuses to delete is simply unchecked, and nothing records which one failed or how many went through. Support needs a trace of what each load and delete run did, with the outcome and counts, without changing what the user sees or any return values.

Both instrument operations in this form run as callbacks under a progress dialog. GetFormatsProc reads the list through the ZalnoLix cast, and DeleteFormatProc deletes the selected formats one by one. LoadFormats and btnDelete_Click each keep the DialogResult that the progress dialog returns, but nothing looks at it. Several outcomes therefore leave no trace at all: a model the switch skips, an instrument that is no longer connected when the callback runs, an exception out of GetFormatList or DeleteFormat (the try blocks only have finally), and a delete that returns false.

The delete loop is where this hurts most. A false return from DeleteFormat just sets Checked to false on the first selected item and moves on. When a null format comes back from GetFormat, meaning the panel item has no matching position in m_Formats, the item stays selected and the next pass picks it up again. Afterwards CancelEdit(true) rebinds the panel, so all the user sees is a format that is still listed, with no hint of why.

I use System.Diagnostics.Trace, fully qualified, rather than a new using. That keeps the import list unchanged and avoids any chance of a name clashing with the DevComponents or WinForms namespaces. A small private static helper writes each message with a fixed category equal to the form name, so the lines are easy to filter in whatever listener the application has configured. A message box would be the other obvious route, since the file already uses ElsaRix.Messages. I reject it because the task is diagnostics, not new user-facing behaviour, and extra prompts in the middle of a progress dialog would change what the user sees.

In LoadFormats I log the result of the progress dialog together with the model and the number of formats m_Formats now holds. Cases 102 and 103 currently just break, and any unlisted model falls out of the switch silently. I add a trace line to each of those and a default branch that only traces. The default adds no behaviour: an unmatched value already skipped the fetch, and FillFormats still runs after the switch as before.

In GetFormatsProc I trace the count right after FillFormats. Placing it there rather than right after GetFormatList means a null list would already have failed inside FillFormats, as it does today, instead of failing first in my trace line. I also add an else branch for the disconnected case and a catch that traces the exception and rethrows with a bare throw. The caller still gets the same exception with its stack, the finally still restores the cursor, and the summary comment saying the cursor is restored even if the read throws stays true.

DeleteFormatProc gets three counters, for deleted, failed and skipped, plus a trace before the loop with nform. There is one line per format deleted, one per false return naming the format, and one per skipped item naming its Text. The Text is safe to read because GetFormat has just indexed SelectedItems[0]. After the loop a summary line gives all three counts against nform. The disconnected case and exceptions get the same else and catch-and-rethrow treatment as the load. The existing comments about always taking the first selected item, and about reloading m_Formats after each removal, stay accurate because the control flow is unchanged. The else branch only gains braces so it can count and trace before unchecking.

In btnDelete_Click I log the DialogResult of the delete dialog next to the existing refresh calls. OK there means only that the instrument was connected, so it has to be read together with the summary line from the callback.

Take three selected formats A, B and C, with DeleteFormat returning false for B. Today the bar shows 0, 33 and 66, because i * 100 / 3 uses integer division, then 100. The panel is rebuilt, B is still listed, and there is no record anywhere. With the change the trace reads "Deleting 3 selected format(s)", then "Format 'A' deleted", then a line saying DeleteFormat returned false for 'B', then "Format 'C' deleted", then "Delete finished: 2 deleted, 1 failed, 0 skipped of 3", and finally the dialog result OK from btnDelete_Click. For a model 102 instrument, today the form opens with an empty list and Edit hidden and gives no explanation. Now a line states that the list was not fetched for model 102.

Some edge cases. TPS_Model is concatenated into a string, which works whatever its numeric type is. Trace.WriteLine is compiled out when TRACE is not defined, so in such a build the change still builds each message and calls TraceLog but writes nothing. No return value, message text, progress value or ml_string id changes, and the one caller that builds the form with an instrument gets exactly the same dialog.

A test should use a stub instrument whose DeleteFormat returns false for one chosen format and should attach a listener to Trace. It then needs to check that the per-format lines and the summary counts match. It should also check that an exception thrown from GetFormatList still reaches the caller after being traced, and that a model 103 instrument produces the not-fetched line while the panel stays empty.

@@ -237,10 +237,16 @@
                             ElsaRix.TfrmProgressBar progressbar = new ElsaRix.TfrmProgressBar(MultiLang.ml.ml_string(908, "Get Formats List"), MultiLang.ml.ml_string(909, "Get formats list from instrument"), GetFormatsProc, null);
                             DialogResult res = progressbar.ShowDialog();
                             progressbar.Dispose();
+                            TraceLog("Get formats list for model " + m_TPS.TPS_Model + " ended with " + res + ", " + m_Formats.Count + " format(s) in list");
                             break;
                         case 102:
+                            TraceLog("Model 102: format list is not fetched");
                             break;
                         case 103:
+                            TraceLog("Model 103: format list is not fetched");
+                            break;
+                        default:
+                            TraceLog("Model " + m_TPS.TPS_Model + " is not handled: format list is not fetched");
                             break;
                     }
                     // For models 102 and 103 this binds the empty list made in the constructor, so
@@ -278,6 +284,7 @@
                     form.ProgressBarText = MultiLang.ml.ml_string(1260, "Get formats list from instrument...");
                     form.ProgressBarValue = 80;
                     FillFormats();
+                    TraceLog("Read " + m_Formats.Count + " format(s) from instrument");
                     res = DialogResult.OK;
                     form.ProgressBarText = MultiLang.ml.ml_string(912, "Completed!");
                     form.ProgressBarValue = 100;
@@ -285,6 +292,13 @@
                     // dialog closes.
                     System.Threading.Thread.Sleep(500);
                 }
+                else
+                    TraceLog("Instrument not connected, format list not read");
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Reading format list failed: " + ex);
+                throw;
             }
             finally
             {
@@ -404,6 +418,14 @@
         {
             SelectFormat(false);
         }
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, tagged with the form name so the
+        /// instrument operations of this dialog can be told apart in the output.
+        /// </summary>
+        private static void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FormManageFormats");
+        }
         // restituisce il formato associato al bottone
         private MIRITIA.Instrument.FormatFile GetFormat(BaseItem item)
         {
@@ -435,6 +457,10 @@
                 {
                     // The count is read once because the selection shrinks during the loop.
                     int nform = itemPanelFormats.SelectedItems.Count;
+                    int ndeleted = 0;
+                    int nfailed = 0;
+                    int nskipped = 0;
+                    TraceLog("Deleting " + nform + " selected format(s)");
                     for (int i = 0; i < nform; i++)
                     {
                         // Always takes the first selected item. A success removes it and a failure
@@ -446,6 +472,8 @@
                             bool ret = ((TPS_ZalnoLix_Zoom20)m_TPS).DeleteFormat(format);
                             if (ret)
                             {
+                                ndeleted++;
+                                TraceLog("Format '" + format.Name + "' deleted");
                                 // Reloading the list after each removal keeps m_Formats positions
                                 // in step with the panel's remaining items for the next GetFormat
                                 // call.
@@ -453,12 +481,22 @@
                                 itemPanelFormats.Items.Remove(itemPanelFormats.SelectedItems[0]);
                             }
                             else
+                            {
+                                nfailed++;
+                                TraceLog("DeleteFormat returned false for format '" + format.Name + "', item unchecked");
                                 (itemPanelFormats.SelectedItems[0] as ButtonItem).Checked = false;
+                            }
+                        }
+                        else
+                        {
+                            nskipped++;
+                            TraceLog("Selected item '" + itemPanelFormats.SelectedItems[0].Text + "' has no matching format, skipped");
                         }
                         // With four selected formats the bar shows 0, 25, 50 and 75 during the
                         // loop, then 100 after it.
                         form.ProgressBarValue = i * 100 / nform;
                     }
+                    TraceLog("Delete finished: " + ndeleted + " deleted, " + nfailed + " failed, " + nskipped + " skipped of " + nform);
                     res = DialogResult.OK;
                     // Rebinds the panel to the list as last read from the instrument.
                     FillFormats();
@@ -466,6 +504,13 @@
                     form.ProgressBarValue = 100;
                     System.Threading.Thread.Sleep(500);
                 }
+                else
+                    TraceLog("Instrument not connected, no format deleted");
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Deleting formats failed: " + ex);
+                throw;
             }
             finally
             {
@@ -488,6 +533,7 @@
                         ElsaRix.TfrmProgressBar progressbar = new ElsaRix.TfrmProgressBar(MultiLang.ml.ml_string(1271, "Delete Format"), MultiLang.ml.ml_string(1268, "Delete selected formats..."), DeleteFormatProc, null);
                         DialogResult res = progressbar.ShowDialog();
                         progressbar.Dispose();
+                        TraceLog("Delete formats dialog ended with " + res);
                         itemPanelFormats.RefreshItems();
                         itemPanelFormats.Invalidate();
                     }
